When a refresh of one of the goods item grids on the import form fails part way, the grid is left detached from its table. The table behind it is then either empty or holds only some of the records, and the document numbering can be half redone. The user cannot tell that state from a real list. A failed refresh should leave the grid attached and empty, and still report the same error to the caller. Numbering should be finished before any row is shown. All seven grids should behave alike, and successful refreshes must show what they show today.

The seven refresh methods, for containers, previous documents, submitted documents, special records, chemicals, GVOZ and GMJD, all follow one recipe written out by hand. Each sets the grid's DataSource to null, clears a reusable table, looks up the item at IndexPoložkyZboží in dovoz.G, adds a row per child record, and finally assigns the table back. Nothing protects the steps between the first assignment and the last, so the rebind only happens when everything before it succeeds.

The simplest way to see the weakness is the lookup itself. It sits in the foreach header, after the grid has been unbound and the table cleared. The comment in UpdateGridKontejnery already admits the outcome: with an index outside dovoz.G the grid stays empty and detached until the next successful refresh. The other six methods have the same order of steps, so they share the flaw even though only one of them mentions it.

A failure in the middle of the loop is worse. Writing a cell can throw, for example when a value cannot be stored in the column's type, and by then some rows may already be in the table. The grid shows nothing at that moment, but the table holds a list that looks complete and is not. Anything that later binds or reads that table gets the first few records with no sign that the rest are missing.

The two document grids add a second problem, because they write to the model while they fill the table. GPA00 and GPD00 are assigned one record at a time inside the same loop that builds the rows. If building a row fails, the records before it have new numbers and the ones after it keep their old ones. The numbering is then a mix of both states, although the renumbering itself has nothing wrong with it.

Take an item index of 2 when dovoz.G holds two items. Today UpdateGridKontejnery unbinds gridKontejnery, clears TempTables.Kontejnery, and then the lookup throws, leaving DataSource null. Under the new code the lookup throws from the same logical point and the caller receives the same exception, but gridKontejnery ends up bound to TempTables.Kontejnery with zero rows. The next refresh starts from an ordinary empty grid.

Now take three previous documents numbered 1, 3 and 4, with the second record's values refused by the table. Today the model ends as 1, 2, 4, the table holds one row, and the grid is detached. With the new code the numbers are 1, 2, 3 before any row is built, the table is emptied when the second row fails, and the grid is bound to it. When nothing fails, both versions give three rows whose Radek values are the texts 1, 2 and 3.

I want the grid empty after a failure, not showing its previous contents. Preparing the new rows aside and swapping them in at the end would be possible, and it would keep the old list on screen. However, these grids describe the item at the current index, and a failed refresh often means that index has just changed. Rows left over from another item would be misleading, while an empty grid claims nothing, and the exception still tells the caller what went wrong.

Adding a try and finally to each method would fix the symptom, but it would mean seven copies of a sequence that has to be exactly right. Apart from the renumbering in the two document methods, the methods differ in only four things: the table, the grid, the collection on the item and the cells to fill. I therefore put the sequence into one generic method, UpdateGridFromPolozka, and let each refresh pass those four things to it. A future grid then gets the failure behaviour without anyone having to remember it.

The shared method takes the grid as a small delegate that assigns DataSource, not as a typed control. The code here only relies on each grid having that property, and I have no need to commit the helper to a particular grid class. The child collections are taken as IEnumerable, since the existing foreach loops do no more than enumerate them and cast each element. That needs the System.Collections import, and the collections are very probably ordinary ones that satisfy it.

The order inside the shared method matters. Unbinding comes first, as now, and then clearing, lookup and filling run inside a try. The catch clears the table again and uses a bare throw, so neither the exception nor its type changes. The finally block binds the table in every case. Because the catch runs before the finally, the grid is never bound to a partial list, not even for a moment.

For the documents, renumbering moves into the step that selects the collection. That step runs to its end before the first row is made, so numbers can no longer be interrupted by a row that fails. The values themselves are the same: positions starting at 1 in collection order. Radek still reads GPA00 back from the model as text after the renumbering, and the submitted documents still leave GPD00 out of the table.

Several details of the rows have to survive. A special record with a null GSM01 still gets a row with the Text cell left at whatever NewRow gives it, and a chemical with both identifiers null still produces its own row. dtGVOZ and dtGMJD are still filled by position, columns 0 to 2 and 0 to 3. The Id column keeps taking GSM03 while Text takes GSM01.

The refresh methods are called without arguments from other parts of the form, among them the code for adding and removing child records, so their names and signatures stay as they are. Callers that succeed today get the same rows in the same order. The only difference they can notice is the state left after an exception. The opening comment describes the old sequence step by step, so it has to describe the shared one instead, while still saying that a valid index is required.

A test should pin down the failure paths first, since success is close to the old behaviour. With an out-of-range index, each refresh should throw, and afterwards its grid should have its table as DataSource with no rows. With a record the table refuses, the table should be empty and GPA00 should run 1, 2, 3 without a gap. A plain refresh with a removed document should confirm the closed-up numbers in Radek, and an item with no child records should give a bound, empty grid and no exception.

@@ -1,13 +1,15 @@
 /*
  * Refreshes the grids of the selected goods item and wires up the form's control events. Each
- * UpdateGrid method reads the item at IndexPoložkyZboží from dovoz.G, unbinds its grid, empties a
- * reusable DataTable, adds one row per child record and rebinds the grid, so IndexPoložkyZboží
- * must be a valid index in dovoz.G before any of them runs. BindEvents attaches each handler with
+ * UpdateGrid method names its grid, its reusable DataTable, the child records of the item and the
+ * cells they fill; UpdateGridFromPolozka does the refresh itself for all of them. A refresh that
+ * fails throws to the caller and leaves the grid bound and empty, so IndexPoložkyZboží must be a
+ * valid index in dovoz.G before any of them runs. BindEvents attaches each handler with
  * +=, so calling it a second time would make every handler run twice per event. The remaining
  * handlers copy or trim text between controls, the item model and dtG, or open a dialog listing
  * the item's previous documents.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using ZallaDor.CommonForms;
@@ -22,23 +24,60 @@
 {
 public partial class FormDovozCP : PostLineBaseForm
 {
+/// <summary>
+/// Refreshes one grid from the item at IndexPoložkyZboží. T is the type of the child records,
+/// nastavZdroj sets the DataSource of the grid, zaznamy picks the records out of the item and
+/// naplnRadek copies one record into a new row.
+/// The grid always ends up bound to the table. If the lookup or any row fails, the table is
+/// emptied and the exception goes on to the caller, so the grid never shows only some of the
+/// records.
+/// </summary>
+void UpdateGridFromPolozka<T>(
+ DataTable table,
+ Action<object> nastavZdroj,
+ Func<G, IEnumerable> zaznamy,
+ Action<T, DataRow> naplnRadek)
+{
+// The grid is unbound while its table is refilled, and bound again after it (as FormTcpVydane does).
+nastavZdroj(null);
+try
+{
+table.Rows.Clear();
+// If IndexPoložkyZboží is outside dovoz.G, the lookup throws here and the grid ends up empty.
+G polozka = (G)dovoz.G[IndexPoložkyZboží];
+// zaznamy finishes its own work (e.g. renumbering) before the first row is made.
+foreach (T zaznam in zaznamy(polozka))
+{
+DataRow radek = table.NewRow();
+naplnRadek(zaznam, radek);
+table.Rows.Add(radek);
+}
+}
+catch
+{
+// A partly filled table would look like a complete list, so none of its rows are kept.
+table.Rows.Clear();
+throw;
+}
+finally
+{
+// Runs after the catch above, so the grid is never bound to a partly filled table.
+nastavZdroj(table);
+}
+}
+
 void UpdateGridKontejnery()
 {
-// Each refresh clears the table and rebuilds it from the item at IndexPoložkyZboží. The grid
-// always mirrors the model, and an item with no containers leaves the grid empty.
-// The grid is unbound while its table is refilled, and bound again after it (as FormTcpVydane does).
-gridKontejnery.DataSource = null;
-TempTables.Kontejnery.Rows.Clear();
-// If IndexPoložkyZboží is outside dovoz.G, the lookup throws after the table has been cleared and
-// the grid unbound, so the grid stays empty and detached until the next successful refresh.
-foreach (GC g in ((G)dovoz.G[IndexPoložkyZboží]).GC)
-{
-DataRow drKontejner = TempTables.Kontejnery.NewRow();
-// Only GC01 reaches the grid, in the Cislo column; no other container field is shown.
-drKontejner["Cislo"] = g.GC01;
-TempTables.Kontejnery.Rows.Add(drKontejner);
-}
-gridKontejnery.DataSource = TempTables.Kontejnery;
+// The grid always mirrors the model, and an item with no containers leaves the grid empty.
+UpdateGridFromPolozka<GC>(
+ TempTables.Kontejnery,
+ zdroj => gridKontejnery.DataSource = zdroj,
+ polozka => polozka.GC,
+ (g, radek) =>
+ {
+  // Only GC01 reaches the grid, in the Cislo column; no other container field is shown.
+  radek["Cislo"] = g.GC01;
+ });
 }
 
 /// <summary>
@@ -47,21 +86,26 @@
 /// </summary>
 void UpdateGridPredchoziDoklady()
 {
-gridPredchoziDoklady.DataSource = null;
-TempTables.PredchoziDoklady.Rows.Clear();
-int i = 1;
-foreach (GPA g in ((G)dovoz.G[IndexPoložkyZboží]).GPA)
-{
-g.GPA00 = i++; // přečísluje
-DataRow drPredchoziDoklady = TempTables.PredchoziDoklady.NewRow();
-// Radek is filled after renumbering, so the grid shows the same numbers the model now holds, as
-// text.
-drPredchoziDoklady["Radek"] = g.GPA00.ToString();
-drPredchoziDoklady["Druh"] = g.GPA01;
-drPredchoziDoklady["Oznaceni"] = g.GPA02;
-TempTables.PredchoziDoklady.Rows.Add(drPredchoziDoklady);
-}
-gridPredchoziDoklady.DataSource = TempTables.PredchoziDoklady;
+UpdateGridFromPolozka<GPA>(
+ TempTables.PredchoziDoklady,
+ zdroj => gridPredchoziDoklady.DataSource = zdroj,
+ polozka =>
+ {
+  // All records are renumbered before the first row is made, so a row that fails cannot leave
+  // the numbering half done.
+  int i = 1;
+  foreach (GPA g in polozka.GPA)
+   g.GPA00 = i++; // přečísluje
+  return polozka.GPA;
+ },
+ (g, radek) =>
+ {
+  // Radek is filled after renumbering, so the grid shows the same numbers the model now holds,
+  // as text.
+  radek["Radek"] = g.GPA00.ToString();
+  radek["Druh"] = g.GPA01;
+  radek["Oznaceni"] = g.GPA02;
+ });
 }
 
 /// <summary>
@@ -70,35 +114,38 @@
 /// </summary>
 void UpdateGridPredlozeneDoklady()
 {
-gridPredlozeneDoklady.DataSource = null;
-TempTables.PredlozeneDoklady.Rows.Clear();
-int i = 1;
-foreach (GPD g in ((G)dovoz.G[IndexPoložkyZboží]).GPD)
-{
-g.GPD00 = i++; // přečísluje
-DataRow drPredlozeneDoklady = TempTables.PredlozeneDoklady.NewRow();
-drPredlozeneDoklady["Druh"] = g.GPD01;
-drPredlozeneDoklady["Oznaceni"] = g.GPD02;
-TempTables.PredlozeneDoklady.Rows.Add(drPredlozeneDoklady);
-}
-gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
+UpdateGridFromPolozka<GPD>(
+ TempTables.PredlozeneDoklady,
+ zdroj => gridPredlozeneDoklady.DataSource = zdroj,
+ polozka =>
+ {
+  // Renumbered as a whole before the first row is made, as with GPA00.
+  int i = 1;
+  foreach (GPD g in polozka.GPD)
+   g.GPD00 = i++; // přečísluje
+  return polozka.GPD;
+ },
+ (g, radek) =>
+ {
+  radek["Druh"] = g.GPD01;
+  radek["Oznaceni"] = g.GPD02;
+ });
 }
 
 void UpdateGridZvlastniZaznamy()
 {
-gridZvlastniZaznamy.DataSource = null;
-TempTables.ZvlastniZaznamy.Rows.Clear();
-foreach (GSM g in ((G)dovoz.G[IndexPoložkyZboží]).GSM)
-{
-DataRow drZvlastniZaznamy = TempTables.ZvlastniZaznamy.NewRow();
-// The Id column takes GSM03, while the Text column takes GSM01.
-drZvlastniZaznamy["Id"] = g.GSM03;
-// When GSM01 is null, the Text cell keeps the value NewRow gave it, but the row is still added.
-if (g.GSM01 != null)
- drZvlastniZaznamy["Text"] = g.GSM01;
-TempTables.ZvlastniZaznamy.Rows.Add(drZvlastniZaznamy);
-}
-gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
+UpdateGridFromPolozka<GSM>(
+ TempTables.ZvlastniZaznamy,
+ zdroj => gridZvlastniZaznamy.DataSource = zdroj,
+ polozka => polozka.GSM,
+ (g, radek) =>
+ {
+  // The Id column takes GSM03, while the Text column takes GSM01.
+  radek["Id"] = g.GSM03;
+  // When GSM01 is null, the Text cell keeps the value NewRow gave it, but the row is still added.
+  if (g.GSM01 != null)
+   radek["Text"] = g.GSM01;
+ });
 }
 
 /// <summary>
@@ -107,18 +154,17 @@
 /// </summary>
 void UpdateGridChemickeLatky()
 {
-gridChemickeLatky.DataSource = null;
-TempTables.ChemickeLatky.Rows.Clear();
-foreach (GCHM g in ((G)dovoz.G[IndexPoložkyZboží]).GCHM)
-{
-DataRow drChemickeLatky = TempTables.ChemickeLatky.NewRow();
-if (g.GCHM01 != null)
- drChemickeLatky["CAS"] = g.GCHM01;
-if (g.GCHM02 != null)
- drChemickeLatky["ES"] = g.GCHM02;
-TempTables.ChemickeLatky.Rows.Add(drChemickeLatky);
-}
-gridChemickeLatky.DataSource = TempTables.ChemickeLatky;
+UpdateGridFromPolozka<GCHM>(
+ TempTables.ChemickeLatky,
+ zdroj => gridChemickeLatky.DataSource = zdroj,
+ polozka => polozka.GCHM,
+ (g, radek) =>
+ {
+  if (g.GCHM01 != null)
+   radek["CAS"] = g.GCHM01;
+  if (g.GCHM02 != null)
+   radek["ES"] = g.GCHM02;
+ });
 }
 
 /// <summary>
@@ -128,17 +174,16 @@
 /// </summary>
 void UpdateGridGVOZ()
 {
-gridGVOZ.DataSource = null;
-dtGVOZ.Rows.Clear();
-foreach (GVOZ g in ((G)dovoz.G[IndexPoložkyZboží]).GVOZ)
-{
-DataRow drGVOZ = dtGVOZ.NewRow();
-drGVOZ[0] = g.GVOZ01;
-drGVOZ[1] = g.GVOZ02;
-drGVOZ[2] = g.GVOZ03;
-dtGVOZ.Rows.Add(drGVOZ);
-}
-gridGVOZ.DataSource = dtGVOZ;
+UpdateGridFromPolozka<GVOZ>(
+ dtGVOZ,
+ zdroj => gridGVOZ.DataSource = zdroj,
+ polozka => polozka.GVOZ,
+ (g, radek) =>
+ {
+  radek[0] = g.GVOZ01;
+  radek[1] = g.GVOZ02;
+  radek[2] = g.GVOZ03;
+ });
 }
 
 /// <summary>
@@ -147,18 +192,17 @@
 /// </summary>
 void UpdateGridGMJD()
 {
-gridGMJD.DataSource = null;
-dtGMJD.Rows.Clear();
-foreach (GMJD g in ((G)dovoz.G[IndexPoložkyZboží]).GMJD)
-{
-DataRow dr = dtGMJD.NewRow();
-dr[0] = g.GMJD01;
-dr[1] = g.GMJD02;
-dr[2] = g.GMJD03;
-dr[3] = g.GMJD04;
-dtGMJD.Rows.Add(dr);
-}
-gridGMJD.DataSource = dtGMJD;
+UpdateGridFromPolozka<GMJD>(
+ dtGMJD,
+ zdroj => gridGMJD.DataSource = zdroj,
+ polozka => polozka.GMJD,
+ (g, radek) =>
+ {
+  radek[0] = g.GMJD01;
+  radek[1] = g.GMJD02;
+  radek[2] = g.GMJD03;
+  radek[3] = g.GMJD04;
+ });
 }
 
 
